The update centre shows documents, software, academy previews, innovation hubs and products as one long list. A user who only cares about products has to scroll past every row of the four sections before them, every time. Let the user tap a section's title to fold the section down to that title, and tap it again to open it. A folded title should show how many items it hides. Folded sections should stay folded when the view is refreshed through Init. All sections start open, and an open list keeps today's rows, order and titles.

Init gathers five sections into one sequence, ucElements, and hands it to a CollectionView as its ItemsSource. The sequence is flat: a title row, then that section's items or one placeholder, then the next title. Nothing in the list reacts to a tap on a title, and the source is assigned once, so what Init builds is all the user ever gets. The length of the early sections therefore decides how far away the later ones are.

Take a store with 40 documents and no software. The present lines give the document title at row 0, the documents at rows 1 to 40, the Software title at row 41 and its placeholder at row 42. Everything after that starts at row 43. A user looking for products scrolls through all of it on each visit, because there is no way to put a section aside.

What I want is folding by section, with the title as the handle. With the document section folded, the same store should give the document title at row 0, the Software title at row 1 and the placeholder at row 2. If the document label reads "Documents", row 0 reads "Documents (40)". A second tap should bring back the rows at 0 to 42 with the plain title.

The flat sequence already carries the structure I need. Every section begins with a UCTitle, and the section runs until the next UCTitle or the end of the list. So I can leave the assembly of the five sections alone, copy the finished sequence into a list, and derive the visible rows from it. The alternative is to describe each section as an object while it is being built, which means rewriting all five blocks for information that the title rows already give. I prefer the smaller dependency, and I write it down beside the sequence so that nobody later adds a section without a title.

CollectionView also has built-in grouping, but that needs a grouped source and a header template, whereas the current template selector receives titles as ordinary elements. Switching to groups would disturb how every cell is chosen, and grouping on its own does not fold anything. Filtering the flat rows keeps the same selector and the same kinds of element.

For the tap itself I use the list's own selection. I could attach a gesture to the title cell, but that cell is its own class and would need a route back to this view. With SelectionMode set to Single, the view hears about the tapped row directly. The selection has to be cleared straight away, otherwise a second tap on the same title changes nothing and raises no event. Clearing raises the event once more with an empty selection, so the handler returns early in that case.

Selection applies to every row, not only to titles. When the tapped element is not a UCTitle, the handler clears the selection and does nothing else, so no item row gains a new action. The item cells probably handle their own taps, and those should still win over the list's selection, but that has to be checked on a device for each platform, together with the title cell letting the tap through.

The fold state needs a key that survives a refresh. ServicesPage calls Init on an existing view, and Init creates fresh title objects and may read labels in another language. Neither the title object nor its text is a safe key. The position of the section is: the five sections are always added in the same order, and an empty one still gets its title and placeholder. So I keep a set of positions, counted from 0, and Init does not touch it. The state lives as long as the view does; I do not store it, because nothing here asks for folding to outlast the app.

To go from a tapped row to its position I keep the title objects currently on screen, in display order, and look the tapped one up by reference. Comparing text would be wrong if two labels happened to match in some language. If a tap arrives for a title that a refresh has just replaced, the lookup finds nothing and the handler leaves the state alone.

The folded title is a new UCTitle with the same icon and the count added to the text. I do not change the existing title in place: I would then have to strip the count again on unfolding, and the cell might not notice the change. The count leaves out UCEmpty, so a folded section without items says "(0)" and not "(1)" for its placeholder. The count is also the only visible sign that a section is folded, which is why it appears only in that state.

Taking the copy matters for more than convenience. Today ucElements is a lazy chain, read when the list is displayed. If each fold filtered that chain again, each tap could go back to the data store, and a count could disagree with the rows opened a moment later. With allRows filled once at the end of Init, folding works on one snapshot, and only the next Init brings in new data. The comment about when the results are read a second time has to follow, since that now happens at the copy.

Folding replaces the list's source, which could leave the list at a different offset, for instance when a long section above the viewport's end disappears. After each toggle I ask the list to scroll to the tapped title without animation. The default position only makes the row visible, so a title that is already on screen should not be moved needlessly.

For callers there is little to notice. Init, RaiseCallToNativeMethod and navigateToUcPrefs keep their signatures. With no section folded, every title is the original object and every content row is passed on in order, so the first display holds the same elements as before. The one difference for ServicesPage is the wanted one: its call to Init keeps the user's folded sections folded, with counts taken from the fresh data.

A test should pin down the rows rather than the look. With nothing folded, the source equals the full sequence. Folding the first section of the example leaves its title with "(40)" followed directly by the Software title, and toggling it again restores all rows. Folding the last section exercises the case where no later title exists and the section ends with the list. An empty folded section shows "(0)", and calling Init between two toggles keeps the fold.

@@ -1,7 +1,9 @@
 /*
  * Builds the update-centre view as one scrolling list of five sections: documents, software,
  * digital academy previews, innovation hubs and products. Each section is a title row followed by
- * its items, or by a single placeholder row when it has none. Labels come from the local data
+ * its items, or by a single placeholder row when it has none. Tapping a title row folds its
+ * section down to that row, which then also shows how many items are hidden, and tapping it again
+ * opens the section. Labels come from the local data
  * store in the stored app language, and the data template selector picks a cell for each element.
  * The view can also raise CallToNativeMethod with an on/off value, and navigateToUcPrefs opens the
  * preferences page, first going through an authentication page when no user id is stored.
@@ -27,6 +29,21 @@
         ProductPageLabels productPageLabels;
         UCLabels ucLabels;
         CollectionView ucListView;
+        /// <summary>
+        /// Every row of all sections in display order, as read by the last Init, including the
+        /// rows that are hidden because their section is folded.
+        /// </summary>
+        private List<View.uc.UCElement> allRows = new List<View.uc.UCElement>();
+        /// <summary>
+        /// The title rows the list holds now, in display order, so the index of a title is the
+        /// position of its section.
+        /// </summary>
+        private readonly List<UCTitle> shownTitles = new List<UCTitle>();
+        /// <summary>
+        /// Positions of the folded sections, counted from 0. Init leaves them alone, so a folded
+        /// section stays folded when the view is refreshed, even in another language.
+        /// </summary>
+        private readonly HashSet<int> foldedSections = new HashSet<int>();
         private static StackLayout emptyLayout;
         private ContentPage _parentPage;
         private bool _registered = false;
@@ -78,11 +95,12 @@
 
             // Built lazily with Concat, so the section order below is the display order. Example:
             // two documents and no software give a title, two documents, the Software title, then
-            // one placeholder with NoSwText, and so on.
+            // one placeholder with NoSwText, and so on. Every section must start with its title
+            // row, because ShowRows finds the sections by their titles.
             IEnumerable<View.uc.UCElement> ucElements = new List<View.uc.UCElement>();
 
             // Each result is enumerated once by the emptiness checks below through ToList, and
-            // again when the list is displayed.
+            // again when all rows are copied after the last section.
             var documents = HomePage.dataAccess.GetAllUCDocuments();
             var ucProducts = HomePage.dataAccess.GetAllUCProducts();
             var softwares = HomePage.dataAccess.GetAllSoftwares();
@@ -97,7 +115,10 @@
                 ItemTemplate = ucDataTemplateSelector,
                 VerticalOptions =  LayoutOptions.Fill,
                 Margin = new Thickness(0),
+                // Selection is only used to learn which row was tapped; OnRowSelected clears it.
+                SelectionMode = SelectionMode.Single,
             };
+            ucListView.SelectionChanged += OnRowSelected;
 
             var titleDocument = new List<View.uc.UCElement>();
             titleDocument.Add(new UCTitle
@@ -214,13 +235,104 @@
                 ucElements = ucElements.Concat(emptyList);
             }
 
-            // Assigned once, so the list shows the data-store contents as they were when Init ran.
-            ucListView.ItemsSource = ucElements;
+            // Copied once, so the list shows the data-store contents as they were when Init ran,
+            // and folding a section does not read the store again.
+            allRows = ucElements.ToList();
+            ShowRows();
             
             layout.Children.Add(ucListView);
 
             Content = layout;
 
+        }
+
+        /// <summary>
+        /// Fills the list from allRows. An open section is passed on unchanged; a folded one is
+        /// reduced to a title row with the number of hidden items.
+        /// </summary>
+        private void ShowRows()
+        {
+            var rows = new List<View.uc.UCElement>();
+            shownTitles.Clear();
+
+            var start = 0;
+            while (start < allRows.Count)
+            {
+                // A section runs from its title up to the next title, or to the end of the list.
+                var end = allRows.FindIndex(start + 1, row => row is UCTitle);
+                if (end < 0)
+                {
+                    end = allRows.Count;
+                }
+
+                var title = (UCTitle)allRows[start];
+                var content = allRows.GetRange(start + 1, end - start - 1);
+
+                // The number of titles collected so far is the position of this section.
+                if (foldedSections.Contains(shownTitles.Count))
+                {
+                    title = BuildFoldedTitle(title, content);
+                    content.Clear();
+                }
+
+                shownTitles.Add(title);
+                rows.Add(title);
+                rows.AddRange(content);
+
+                start = end;
+            }
+
+            ucListView.ItemsSource = rows;
+        }
+
+        private UCTitle BuildFoldedTitle(UCTitle title, List<View.uc.UCElement> content)
+        {
+            // The placeholder of an empty section is not an item, so such a section shows 0.
+            var hiddenItems = content.Count(row => !(row is UCEmpty));
+
+            // A new title is built so that the original text is still there for unfolding.
+            return new UCTitle
+            {
+                Title = title.Title + " (" + hiddenItems + ")", Icon = title.Icon
+            };
+        }
+
+        private void OnRowSelected(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the selection below raises this event again with nothing selected.
+            if (e.CurrentSelection.Count == 0)
+            {
+                return;
+            }
+
+            var tappedTitle = e.CurrentSelection[0] as UCTitle;
+
+            // Without this a second tap on the same row would not count as a change.
+            ucListView.SelectedItem = null;
+
+            // Only title rows fold. Titles are compared by reference, since two sections could
+            // carry the same text.
+            var position = tappedTitle == null
+                ? -1
+                : shownTitles.FindIndex(t => ReferenceEquals(t, tappedTitle));
+            if (position >= 0)
+            {
+                ToggleSection(position);
+            }
+        }
+
+        private void ToggleSection(int position)
+        {
+            // Remove returns false when the section was open, and then it has to be folded.
+            if (!foldedSections.Remove(position))
+            {
+                foldedSections.Add(position);
+            }
+
+            ShowRows();
+
+            // The list has a new source now, so make sure the tapped title can still be seen.
+            ucListView.ScrollTo(shownTitles[position], animate: false);
         }
 
         public void RaiseCallToNativeMethod(bool active)
